The vendor part dialog tells the user about one bad entry at a time. With an unknown item code, no part number and an unreadable cost, it takes three presses of OK to find all three. Nothing is said when the code or cost box is left, and the message appears only on hovering over the icon. A cost of "NaN" is even accepted.

OK should mark every wrong entry together, show the messages in the dialog and go to the first one. A mistyped code or cost should be marked on leaving its box, while blank boxes wait for OK. Costs must be finite numbers.

btnOK_Click checks the item, the location, the part number and the cost in that order, and it returns at the first failure. Each failure goes to errorProvider, which shows an icon beside the input and its text only in a tooltip. So the user corrects one entry, presses OK and learns about the next one. The cause is the shape of the method: each check is tied to an early return, so no code ever looks at all the entries together.

The second gap is timing. Leaving txtItemCode already calls LoadLocations, which looks the code up and sets m_iItemID, yet the Leave handler does nothing with the answer. An unknown code simply empties the location box without a word. The dialog knows at that moment that the code is wrong, and it should say so then.

Take an unknown code "ZZZ", an empty part number and a cost of "abc". Under the present lines the first OK marks only the code, with "No item has this code." Once the code is right, the next OK marks the part number, and the one after that marks the cost. Under the new lines "ZZZ" is marked as soon as its box is left, "abc" likewise, and one OK marks all three inputs and lists three messages.

The cost test itself has a hole. The condition is !double.TryParse(...) || cost < 0, and every ordered comparison with NaN is false. The text "NaN" parses in the usual cultures, so it passes and is written to m_oVendorPart.Cost. I turn the condition round to Cost >= 0 and also refuse infinity. "NaN" then gets "Enter a cost of 0 or more.", while "12.50" still gives 12.5 and "0" still passes in a culture that uses the decimal point.

I separate finding a problem from showing it. Each checked input gets a small EntryCheck that holds the control and a function returning either a message or an empty string. The list of checks follows the order of the inputs on the form, so that order decides both the order of the messages and which input receives focus. Simply replacing the returns in btnOK_Click with a single one after all the checks would fix OK, but the Leave handlers would then need their own copies of the same conditions and texts.

I considered the Validating event with Cancel set, which is the usual Windows Forms way to check an input on leaving it. It would hold the user in the box until the entry is right, and that is unpleasant when someone wants to fill in the description first and look up the code later. Marking on Leave informs the user without trapping the focus.

Item and location belong together. If the code is unknown, the empty location box is only a consequence, so FindLocationProblem stays silent while m_iItemID is 0 and the user sees one message instead of two. If the item exists but is stocked nowhere, the location is marked as soon as the code box is left, because the user can do nothing in the combo box to put that right. Changing the code clears both marks, since both describe the old code.

Blank boxes need care. A user who tabs through a fresh dialog should not be scolded for boxes not yet filled in, so the Leave handlers ignore a blank entry. They must ignore it completely and not clear its mark: when OK moves the focus to the first wrong input, the box that had the focus raises Leave, and clearing there would wipe out a mark that OK has just set. Changing the text is what removes a mark. The part number can only be wrong by being blank, so it needs no Leave handler at all.

The messages go into a label above the buttons, and its height has to be fixed. Pressing the mouse on OK while the cost box has the focus raises Leave before the click is complete. If the label grew at that moment, the button would move down between press and release, and the click could be lost. Because item and location are never marked together, three lines are the most it ever shows. A height of 48 pixels holds them at the usual form fonts, and I make the client area 50 pixels taller to fit.

When editing, txtItemCode is read-only and the present code skips the item and location checks. The new functions return an empty string in that case, so only the part number and the cost can be marked. The lookup on OK stays, because Enter can press OK while the code box still has the focus and has never raised Leave. Moving the focus out of the code box after a failed OK repeats the lookup once more; that costs an extra query only on the failing path, and I accept it.

Nothing is written to m_oVendorPart until every check has passed, which is also how the present method behaves. The entries are still copied in the same way, with the part number trimmed and the description as typed. The cost is read a second time after the checks, through the same TryReadCost that the check uses, so the two cannot disagree about what is valid.

For callers the contract holds. The vendor set-up creates the dialog, calls Initialize and afterwards reads IsDefaultForVendor, KeepVendorPartAtOtherLocations and the template IDs, and none of those change. The control names also stay, which matters because the existing tests drive this dialog and probably find its inputs by name. The four message texts remain word for word.

A few comments have to follow. The file header says that the entries are checked in turn, and the comment in LoadLocations says that OK is what reports an empty combo box. Both would mislead once the checks run together and also on leaving a box. The class summary should mention the marks and the list of messages as well.

Tests should pin down that one OK with an unknown code, a blank part number and "abc" leaves the dialog open, puts three lines in lblProblems and leaves the vendor part untouched. Another should enter "NaN" as the cost and expect a refusal. A third should let OK fail on an unknown code and a blank part number while the part number box has the focus, and check that its message survives the move of focus. An edit with valid entries should still close with OK and keep the item and location.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one vendor part at one location. Initialize copies the VendorPart into the inputs
  * and, when editing, locks the item and location; when adding, the typed item code is resolved and
- * its locations loaded when the code box loses focus and again on OK. btnOK_Click checks the item,
- * location, part number and cost in turn and writes the entries back into the same VendorPart. The
+ * its locations loaded when the code box loses focus and again on OK. An unknown code, an item at
+ * no location and a bad cost are marked when the code or cost box is left. btnOK_Click checks the
+ * item, location, part number and cost together, marks all that are wrong and lists their messages
+ * above the buttons; when none is wrong it writes the entries back into the same VendorPart. The
  * default-vendor tick, the keep-at-others tick and the ticked template IDs are not written into
  * it; the caller reads them through properties after the dialog closes. The template lists stay
  * hidden unless the configuration turns their feature on.
@@ -24,7 +26,8 @@
     /// vendor is the location's default, and, where the configuration uses them, the vendor's landed cost
     /// and discount templates for the part (those the vendor uses ticked; always-apply ones are not
     /// listed, as the vendor's own lists leave them out of what they save). OK writes the entries into
-    /// the vendor part handed in.
+    /// the vendor part handed in once none of them is wrong; until then the wrong ones are marked
+    /// together and their messages are listed above the buttons.
     /// </summary>
     public class AddEditVendorPart : Form
     {
@@ -47,6 +50,12 @@
         private readonly CheckedListBox lstLandedCosts = new CheckedListBox { Name = "lstLandedCosts", Height = 60, Visible = false };
         private readonly CheckedListBox lstDiscounts = new CheckedListBox { Name = "lstDiscounts", Height = 60, Visible = false };
         /// <summary>
+        /// The messages of the marked inputs, one to a line. Its height is fixed, with room for the
+        /// three that can occur together: a label that grew when a box is left would move OK away
+        /// between the press and the release of the mouse, and the click could be lost.
+        /// </summary>
+        private readonly Label lblProblems = new Label { Name = "lblProblems", Height = 48, ForeColor = Color.Firebrick };
+        /// <summary>
         /// btnOK has no DialogResult, so the form stays open until btnOK_Click sets OK after its
         /// checks pass.
         /// </summary>
@@ -55,6 +64,11 @@
         private readonly ErrorProvider errorProvider = new ErrorProvider();
         private VendorPart m_oVendorPart;
         private BaseDataAccess m_oDataAccess;
+        /// <summary>
+        /// The checked inputs in the order the form shows them; the messages are listed in this
+        /// order and the first wrong input gets the focus on OK.
+        /// </summary>
+        private readonly List<EntryCheck> m_oChecks = new List<EntryCheck>();
 
         public AddEditVendorPart()
         {
@@ -76,16 +90,28 @@
             AddRow(table, "", chkKeepOthers);
             AddRow(table, "Landed costs", lstLandedCosts);
             AddRow(table, "Discounts", lstDiscounts);
+            AddRow(table, "", lblProblems);
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
             AddRow(table, "", buttons);
             Controls.Add(table);
-            ClientSize = new Size(420, 470);
+            ClientSize = new Size(420, 520);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            // Leaving the code box reloads the locations for the code typed.
-            txtItemCode.Leave += (sender, e) => LoadLocations();
+            m_oChecks.Add(new EntryCheck(txtItemCode, FindItemProblem));
+            m_oChecks.Add(new EntryCheck(cboLocation, FindLocationProblem));
+            m_oChecks.Add(new EntryCheck(txtPartNumber, FindPartNumberProblem));
+            m_oChecks.Add(new EntryCheck(txtCost, FindCostProblem));
+            // The part number can only be wrong by being blank, which waits for OK, so leaving its
+            // box checks nothing.
+            txtItemCode.Leave += txtItemCode_Leave;
+            txtCost.Leave += txtCost_Leave;
+            // A mark speaks of the entry as it was, so changing the entry takes it away. The
+            // location's mark speaks of the item and goes with the code's.
+            txtItemCode.TextChanged += (sender, e) => ClearProblems(txtItemCode, cboLocation);
+            txtPartNumber.TextChanged += (sender, e) => ClearProblems(txtPartNumber);
+            txtCost.TextChanged += (sender, e) => ClearProblems(txtCost);
             // Keeping the part at other locations means nothing while it applies to all, so that
             // box is disabled then; the handler also runs when Initialize sets the tick.
             chkAllLocations.CheckedChanged += (sender, e) => chkKeepOthers.Enabled = !chkAllLocations.Checked;
@@ -201,8 +227,8 @@
                 return;
             // The location chosen stays chosen when the item's locations are read again (OK reads them too).
             LocationEntry chosen = cboLocation.SelectedItem as LocationEntry;
-            // Cleared before the lookup, so an unknown code leaves the combo box empty, which OK
-            // then reports.
+            // Cleared before the lookup, so an unknown code leaves the combo box empty; the checks
+            // that follow on leaving the box and on OK then mark the code.
             cboLocation.Items.Clear();
             // A blank code skips the lookup and gives 0.
             m_iItemID = txtItemCode.Text.Trim().Length == 0 ? 0 : m_oDataAccess.GetInventoryItemIDByCode(txtItemCode.Text.Trim());
@@ -214,39 +240,119 @@
                 cboLocation.SelectedIndex = Math.Max(0, cboLocation.Items.Cast<LocationEntry>().ToList().FindIndex(l => chosen != null && l.BranchID == chosen.BranchID));
         }
 
+        /// <summary>
+        /// Reloads the locations for the code typed and marks an unknown code or an item without
+        /// locations. A blank code is left for OK to report; a mark OK has set on it stays, because
+        /// OK moving the focus away also comes through here.
+        /// </summary>
+        private void txtItemCode_Leave(object sender, EventArgs e)
+        {
+            LoadLocations();
+            if (txtItemCode.Text.Trim().Length > 0)
+                CheckInputs(txtItemCode, cboLocation);
+        }
+
+        /// <summary>
+        /// Marks a cost that cannot be used; a blank one is left for OK, as with the code.
+        /// </summary>
+        private void txtCost_Leave(object sender, EventArgs e)
+        {
+            if (txtCost.Text.Trim().Length > 0)
+                CheckInputs(txtCost);
+        }
+
+        // Each Find...Problem method gives the message for its input, or an empty string when the
+        // entry is good.
+
+        private string FindItemProblem()
+        {
+            // When editing, the item is fixed and needs no check.
+            if (txtItemCode.ReadOnly || m_iItemID != 0)
+                return "";
+            return "No item has this code.";
+        }
+
+        private string FindLocationProblem()
+        {
+            // Without an item the location box is empty as a consequence; the item's own message
+            // is enough then.
+            if (txtItemCode.ReadOnly || m_iItemID == 0 || cboLocation.SelectedItem != null)
+                return "";
+            return "The item is stocked at no location.";
+        }
+
+        private string FindPartNumberProblem()
+        {
+            return txtPartNumber.Text.Trim().Length == 0 ? "Enter the vendor's part number." : "";
+        }
+
+        private string FindCostProblem()
+        {
+            double cost;
+            return TryReadCost(out cost) ? "" : "Enter a cost of 0 or more.";
+        }
+
+        private bool TryReadCost(out double Cost)
+        {
+            // The cost is parsed untrimmed with the current culture. Example: "12.50" gives 12.5;
+            // "-1" or "abc" is refused. NaN fails the comparison, and infinity is no cost either.
+            return double.TryParse(txtCost.Text, out Cost) && Cost >= 0 && !double.IsInfinity(Cost);
+        }
+
+        /// <summary>
+        /// Checks the inputs given, marks those that are wrong and unmarks those that are good; the
+        /// marks of other inputs stay as they are.
+        /// </summary>
+        private void CheckInputs(params Control[] Inputs)
+        {
+            foreach (EntryCheck check in m_oChecks.Where(c => Inputs.Contains(c.Input)))
+                errorProvider.SetError(check.Input, check.FindProblem());
+            ListProblems();
+        }
+
+        private void ClearProblems(params Control[] Inputs)
+        {
+            foreach (Control input in Inputs)
+                errorProvider.SetError(input, "");
+            ListProblems();
+        }
+
+        /// <summary>
+        /// Shows the messages of all marked inputs in the label, so that they can be read without
+        /// hovering over the marks.
+        /// </summary>
+        private void ListProblems()
+        {
+            lblProblems.Text = string.Join(Environment.NewLine,
+                m_oChecks.Select(c => errorProvider.GetError(c.Input)).Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Checks every input and gives the first wrong one, or null when all are good.
+        /// </summary>
+        private Control CheckAllInputs()
+        {
+            Control[] inputs = m_oChecks.Select(c => c.Input).ToArray();
+            CheckInputs(inputs);
+            return inputs.FirstOrDefault(i => errorProvider.GetError(i).Length > 0);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            errorProvider.Clear();
+            // Read again here because the code can be typed and OK pressed with Enter without
+            // the box ever losing focus.
+            if (!txtItemCode.ReadOnly)
+                LoadLocations();
+            // All wrong entries are marked together; nothing is written while there is one.
+            Control firstWrong = CheckAllInputs();
+            if (firstWrong != null)
+            {
+                firstWrong.Focus();
+                return;
+            }
+            // Succeeds, as the check on the cost has just passed with the same text.
             double cost;
-            if (!txtItemCode.ReadOnly)
-            {
-                // Read again here because the code can be typed and OK pressed with Enter without
-                // the box ever losing focus.
-                LoadLocations();
-                if (m_iItemID == 0)
-                {
-                    errorProvider.SetError(txtItemCode, "No item has this code.");
-                    return;
-                }
-                if (cboLocation.SelectedItem == null)
-                {
-                    errorProvider.SetError(cboLocation, "The item is stocked at no location.");
-                    return;
-                }
-            }
-            // The checks return at the first failure, so only one error is marked at a time.
-            if (txtPartNumber.Text.Trim().Length == 0)
-            {
-                errorProvider.SetError(txtPartNumber, "Enter the vendor's part number.");
-                return;
-            }
-            // The cost is parsed untrimmed with the current culture. Example: "12.50" gives 12.5;
-            // "-1" or "abc" is marked.
-            if (!double.TryParse(txtCost.Text, out cost) || cost < 0)
-            {
-                errorProvider.SetError(txtCost, "Enter a cost of 0 or more.");
-                return;
-            }
+            TryReadCost(out cost);
             // When editing, the part keeps its ItemID.
             if (!txtItemCode.ReadOnly)
                 m_oVendorPart.ItemID = m_iItemID;
@@ -266,6 +372,22 @@
         }
 
         /// <summary>
+        /// A checked input together with the method that finds what is wrong with its entry; the
+        /// method gives an empty string when nothing is.
+        /// </summary>
+        private class EntryCheck
+        {
+            public readonly Control Input;
+            public readonly Func<string> FindProblem;
+
+            public EntryCheck(Control Input, Func<string> FindProblem)
+            {
+                this.Input = Input;
+                this.FindProblem = FindProblem;
+            }
+        }
+
+        /// <summary>
         /// A template list entry: shows the template's name and carries its ID for the ID
         /// properties.
         /// </summary>
